The PLC array transfers for registers and doubles only work on a whole array. A caller that keeps a larger table and wants to send or refresh a few neighbouring elements must build a temporary array and copy by hand, or transfer everything. Let callers write and read a chosen stretch of an array, for both 32-bit values and doubles, in local and client mode alike. A stretch that does not fit the array should be refused before the PLC is contacted, and a failed read should leave the caller's array as it was. Existing calls must behave as today.

The array calls in this class are all or nothing. On the local path PlcSetReg hands RegistersDLL the array together with iValue.Length, and PlcSetDouble, PlcGetReg and PlcGetDouble do the same with value.Length. The remote path passes the array to RegistersSerialize with no count at all. In neither case can a caller say which elements it means; the only way to control the amount is to control the size of the array itself.

That is awkward for anyone who keeps a table mirroring a block of PLC memory. Refreshing three entries means allocating a three-element array, reading into it, checking the status and copying the values back to the right position. None of that is hard, but each caller has to get the same details right, and the easy shortcut of sending the full table writes registers nobody meant to touch.

A concrete case shows it. Take a table of ten Int32 values where only elements 4, 5 and 6 have changed, and element 4 belongs at register 29450. Calling PlcSetReg(29450, table) today sends a count of 10, starting with table[0], so the wrong values go out and too many of them. With a range form, PlcSetReg(29450, table, 4, 3) sends a count of 3 on the local path, and the values are table[4], table[5] and table[6].

I add a range form to each of the four array operations, under the existing names, with a start index and a count after the array. Keeping the names fits how the class already separates single values from arrays by overload. The parameter lists differ in length from everything present, so no existing call can bind to a new method. The service screens call PlcSetReg, PlcSetBit and PlcSetDouble with single values, and those calls resolve exactly as they do now.

The address needs a clear meaning, because two readings are possible. It could be the register that corresponds to element 0 of the table, with the index shifting it, or the register for the first element actually transferred. I choose the second. It keeps the address argument meaning the start of the transfer, as in the whole-array calls, and it avoids having to assume how far one double advances the register number. The parameter documentation has to say this outright.

Inside each range form I copy the stretch into an array of exactly count elements and call the existing whole-array overload. The alternative would be to pass a smaller count straight to RegistersDLL. That only helps when the stretch begins at index 0, since the signatures used here take an array and not an offset, and it does nothing for RegistersSerialize, which receives no count. Going through the whole-array overload serves both paths with one piece of code and leaves the choice between them where it already is.

The cost is one short allocation and one copy per call. Next to a round trip to the controller that is probably negligible, and it is the same work a caller has to do by hand now. I see no reason to keep a shared buffer, which would bring threading questions into a class whose methods are static.

Reads need more care than writes. The range form reads into its own temporary array and copies into the caller's array only when the status is 1, the value documented as Read OK. For -2, -1 or any other status it returns the code and leaves the caller's elements alone. That gives a table owner a simple rule: either the stretch is fresh, or nothing in the table has moved.

Because the caller's array is filled in place and never swapped for another, the read forms take it without ref. The existing whole-array reads keep their ref parameter, and the temporary array is what I pass by ref to them. One thing still has to be checked on the remote side: if it replaces the array it is given, a successful answer should hold at least as many elements as were asked for. A shorter one would make Array.Copy throw, which I prefer to quietly leaving stale values behind under a success code.

Range checking belongs before any contact with the PLC. For writes Array.Copy would catch most mistakes early anyway, but for reads it would only complain after the read had taken place. So one private helper serves all four: a null array gives ArgumentNullException, a negative index or count gives ArgumentOutOfRangeException, and a stretch running past the end gives ArgumentException. These are programming errors rather than PLC conditions, so I do not fold them into the numeric codes, where a caller could mistake them for a time out.

The end test compares index with value.Length minus count instead of adding index and count, so that large arguments cannot overflow the sum. With a double array of length 8, index 6 and count 4, it compares 6 with 4 and refuses the call. Index 4 with count 4 compares 4 with 4 and passes, filling elements 4 to 7. Today a caller wanting those four elements has to pass all eight or build a separate array.

A count of 0 is accepted, also with index equal to the length. It becomes an empty array handed to the whole-array overload, which on the local path sends a count of 0, just as an empty array does now. I could answer with a success code without calling anything, but then the class would report a result the PLC side never gave, and the two forms would disagree about empty input.

The comment in PlcSetReg that speaks of the array overloads sending iValue.Length needs narrowing, since the range forms behave differently for null. I word it to cover the whole-array overloads only. The array versions of PlcSetDouble, PlcGetReg and PlcGetDouble begin their documentation with the return codes and have no summary, so now that each has a sibling I give them one line saying they transfer the entire array.

Tests should pin the mapping first: the register given receives the element at index, exactly count elements travel, and elements outside the stretch are unchanged after a successful read. Next comes a read with a status other than 1, where the whole array must stay as it was and the code must come back unaltered. Last are the limits: a stretch ending exactly at the array's end, one element beyond it, negative arguments, null and an empty stretch, with the refused ones making no call to either backend.

@@ -90,12 +90,32 @@
             {
                 return RegistersSerialize.PlcSetReg(iStartAdd, iValue);
             }
-            // The array overloads send iValue.Length as the count, so a null array throws before
-            // any call is made, and an empty array sends a count of 0.
+            // The whole-array overloads send the array length as the count, so a null array throws
+            // before any call is made, and an empty array sends a count of 0.
             return RegistersDLL.PlcSetRegArr(iStartAdd, ref iValue, iValue.Length);
         }
 
         /// <summary>
+        /// Writes a part of an array of long values(32 bit direct access) to PLC
+        /// </summary>
+        /// <param name="iStartAddr">This variable specifies the PLC register number
+        /// that receives value[index]</param>
+        /// <param name="value">This variable specifies the array that holds the values</param>
+        /// <param name="index">Position in the array of the first value to write</param>
+        /// <param name="count">Number of values to write</param>
+        /// <returns>=1 - Write OK;<br />
+        /// =-2 - PLC Error;<br />
+        /// =-1 - NC Time Out;<br />
+        /// => 0 - function error</returns>
+        public static int PlcSetReg(Int32 iStartAddr, Int32[] value, Int32 index, Int32 count)
+        {
+            CheckRange(value, index, count);
+            Int32[] part = new Int32[count];
+            Array.Copy(value, index, part, 0, count);
+            return PlcSetReg(iStartAddr, part);
+        }
+
+        /// <summary>
         /// Maing memory write operations
         /// </summary>
         /// <returns>=1 - Write OK;<br />
@@ -111,6 +131,9 @@
             return RegistersDLL.PlcSetDouble(iStartAddr, value);
         }
 
+        /// <summary>
+        /// Writes an entire array of double values to PLC
+        /// </summary>
         /// <returns>=1 - Write OK;<br />
         /// =-2 - PLC Error;<br />
         /// =-1 - NC Time Out;<br />
@@ -123,6 +146,27 @@
                 return RegistersSerialize.PlcSetDouble(iStartAddr, value);
             }
             return RegistersDLL.PlcSetDoubleArr(iStartAddr, ref value, value.Length);
+        }
+
+        /// <summary>
+        /// Writes a part of an array of double values to PLC
+        /// </summary>
+        /// <param name="iStartAddr">This variable specifies the PLC address
+        /// that receives value[index]</param>
+        /// <param name="value">This variable specifies the array that holds the values</param>
+        /// <param name="index">Position in the array of the first value to write</param>
+        /// <param name="count">Number of values to write</param>
+        /// <returns>=1 - Write OK;<br />
+        /// =-2 - PLC Error;<br />
+        /// =-1 - NC Time Out;<br />
+        /// =-9 - Address equal 0;<br />
+        /// => 0 - function error</returns>
+        public static int PlcSetDouble(Int32 iStartAddr, Double[] value, Int32 index, Int32 count)
+        {
+            CheckRange(value, index, count);
+            Double[] part = new Double[count];
+            Array.Copy(value, index, part, 0, count);
+            return PlcSetDouble(iStartAddr, part);
         }
 
         /// <summary>
@@ -144,6 +188,9 @@
 
         }
 
+        /// <summary>
+        /// Reads an entire array of long values from PLC
+        /// </summary>
         /// <returns>=1 - Read OK;<br />
         /// =-2 - PLC Error;<br />
         /// ==-1 - NC Time Out;<br />
@@ -157,6 +204,30 @@
             return RegistersDLL.PlcGetRegArr(ref value, iStartAddr, value.Length);
         }
 
+        /// <summary>
+        /// Reads long values from PLC into a part of an array
+        /// </summary>
+        /// <param name="iStartAddr">This variable specifies the PLC register number
+        /// that is read into value[index]</param>
+        /// <param name="value">Array to fill; it stays unchanged unless the read is OK</param>
+        /// <param name="index">Position in the array of the first value to fill</param>
+        /// <param name="count">Number of values to read</param>
+        /// <returns>=1 - Read OK;<br />
+        /// =-2 - PLC Error;<br />
+        /// =-1 - NC Time Out;<br />
+        /// => 0 - function error</returns>
+        public static int PlcGetReg(Int32 iStartAddr, Int32[] value, Int32 index, Int32 count)
+        {
+            CheckRange(value, index, count);
+            Int32[] part = new Int32[count];
+            int result = PlcGetReg(iStartAddr, ref part);
+            if (result == ReadOk)
+            {
+                Array.Copy(part, 0, value, index, count);
+            }
+            return result;
+        }
+
         /// <returns>=1 - Read OK;<br />
         /// =-2 - PLC Error;<br />
         /// =-1 - NC Time Out;<br />
@@ -170,6 +241,9 @@
             return RegistersDLL.PlcGetDouble(ref value, iStartAddr);
         }
 
+        /// <summary>
+        /// Reads an entire array of double values from PLC
+        /// </summary>
         /// <returns>=1 - Read OK;<br />
         /// =-2 - PLC Error;<br />
         /// =-1 - NC Time Out;<br />
@@ -186,6 +260,55 @@
 
         }
 
+        /// <summary>
+        /// Reads double values from PLC into a part of an array
+        /// </summary>
+        /// <param name="iStartAddr">This variable specifies the PLC address
+        /// that is read into value[index]</param>
+        /// <param name="value">Array to fill; it stays unchanged unless the read is OK</param>
+        /// <param name="index">Position in the array of the first value to fill</param>
+        /// <param name="count">Number of values to read</param>
+        /// <returns>=1 - Read OK;<br />
+        /// =-2 - PLC Error;<br />
+        /// =-1 - NC Time Out;<br />
+        /// => 0 - function error</returns>
+        public static int PlcGetDouble(Int32 iStartAddr, Double[] value, Int32 index, Int32 count)
+        {
+            CheckRange(value, index, count);
+            Double[] part = new Double[count];
+            int result = PlcGetDouble(iStartAddr, ref part);
+            if (result == ReadOk)
+            {
+                Array.Copy(part, 0, value, index, count);
+            }
+            return result;
+        }
+
+        // Status of a successful read.
+        private const int ReadOk = 1;
+
+        // Refuses a range outside the array before anything is sent to the PLC.
+        private static void CheckRange(Array value, Int32 index, Int32 count)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Subtracting keeps the test free of overflow for large arguments.
+            if (index > value.Length - count)
+            {
+                throw new ArgumentException("The range exceeds the array.");
+            }
+        }
+
 
     }
 }
